In the built-in help, four entries crowd several commands under one title: removing and reading page numbers, removing and reading headers and footers, adding paragraph space and reading line spacing, and all seven table row, column and table commands. A reader looking up Delete row has to hear a long joined title and then learns only that the table changes. Give each of these commands its own entry, saying what that command does, in all three languages. Header and footer may stay paired, with their shortcuts on the reading entry. Other help entries should stay as they are.

The help for these menus comes from one HelpEntry call after another, each carrying a title, a description and either a shortcut string or null. Four of those calls do not stand for one command. The page number call is titled Remove page numbers / Read page number, the header and footer call Remove / Read, the line spacing call joins adding or removing space with Read line spacing, and the table call joins seven commands with slashes and commas.

The joined titles cost the reader twice. The title is long to listen to, which matters in a program that speaks its interface and drives a braille display, and the description has to serve every command at once. For the page number and header entries it falls back on an "or" between two unrelated actions. For the tables it gives up on the difference altogether: "Changes the table at the cursor and reads the cell the cursor is in afterwards" is all that is said about inserting a row above, inserting a column right or deleting the whole table.

Take a reader who wants to know what Delete row does, in English. At present the matching title is "Tables > Insert row above / below, Insert column left / right, Delete row / column / table", and the description never mentions a row. With its own entry the title is "Tables > Delete row" and the description is "Deletes the row the cursor is in. Afterwards reads the cell the cursor is in." The Croatian reader gets "Tablice > Izbriši redak" with "Briše redak u kojem je kursor. Nakon promjene izgovara ćeliju u kojoj je kursor."

I considered keeping the joined titles and only lengthening the descriptions. That would put seven explanations into one paragraph, and a listener would have to sit through all of them to reach the last. Separate entries are what the rest of this help already leans on, and the comment above the table call names the price itself: one HelpEntry call, with three wordings, per item. I think that price is fair for text that people search by command name.

Six of the seven table commands end with the same sentence about reading the cell, and all of them share the menu name. Writing both out six times in three languages would give eighteen copies to keep alike, so I put them in a small private method, AppendTableCommandHelp, which takes the command name and its effect already translated. Joining translated pieces is safe here because the menu prefix and the closing sentence are complete units in every wording; no word in them has to agree with the command that goes between. The other split entries have nothing worth sharing and call HelpEntry directly.

Deleting the table is the odd one out. The present text promises that the cell under the cursor is read afterwards, but once the whole table is gone the cursor is no longer in a cell of it, so that promise makes no sense for this command. Its entry therefore goes straight to HelpEntry and says only that the whole table is deleted. What the program announces at that moment still has to be checked in the command itself, and I prefer silence in the help to a guess.

Header and footer stay paired in the path, since the two take the same commands and differ only in which text is affected. Removing and reading become separate entries, and the shortcut string moves with reading alone: "Read header: Shift+F1; Read footer: Shift+F2" has nothing to do with removing. The removing entry passes null. The number of entries carrying a shortcut does not grow, so the comment calling this the first of two still holds, and I place it directly above the reading entry.

For paragraph spacing, before and after get an entry each, both keeping the 12 points and the comparison with Word. Reading the spacing is the third entry, and the sentence about line spacing being saved in the document, in Word and in RTF stays with it, as it closes the joined description now. One comment needs care: it says the first two titles differ, "odlomka" against "pasusa". That remains true for the two space entries, but Pročitaj prored is the same in both languages, so the comment has to say which titles it means.

Everything happens behind AppendPageToolsHelp, whose name and parameter do not change, so the call in the accessibility help keeps working as it is. What a caller does notice is the output: four entries become fourteen, in the same order as the names had in the joined titles. Anything that looks for an old joined title in the finished help would miss it, which is worth a search before this goes in. The opening comment also speaks of two static methods, and that count becomes wrong with the helper, so it loses the number.

A test should build the help in each of the languages hr, sr and en and look for every one of the fourteen titles, in order. It should also pin that the Shift+F1 string comes with the reading entry and not with the removing one, that the six row and column entries end with the sentence about the cell, and that the entry for deleting the table does not. Since HelpEntry probably escapes the angle bracket in a title, the comparison is safer on the command names than on whole paths.

@@ -3,7 +3,7 @@
  * and for the page and paragraph announcements, into a StringBuilder that the caller supplies. It
  * does this as a fixed run of HelpEntry calls. Each call passes a menu path, a description and a
  * fourth value that is either null or a shortcut string. Every piece of text goes through L.T as
- * three wordings of the same words, the last in English. The two static methods keep no state; the
+ * three wordings of the same words, the last in English. The static methods keep no state; the
  * html builder is all they share, and the entries reach HelpEntry in the order of the calls.
  */
 using System;
@@ -34,16 +34,24 @@
         // word in each wording. If the offered formats change, the three copies have to be edited
         // together to stay alike.
         HelpEntry(html, L.T("Brojevi stranica > Oblik brojeva stranica...", "Brojevi stranica > Oblik brojeva stranica...", "Page numbers > Format page numbers..."), L.T("Oblik broja (1, 2, 3; I, II, III; i, ii, iii; a, b, c; A, B, C), prikaz (samo broj, Stranica 3 ili Stranica 3 od 10), prvi broj, stranica od koje počinje i na kojoj prestaje numeriranje te prikaz broja na prvoj stranici.", "Oblik broja (1, 2, 3; I, II, III; i, ii, iii; a, b, c; A, B, C), prikaz (samo broj, Stranica 3 ili Stranica 3 od 10), prvi broj, stranica od koje počinje i na kojoj prestaje numerisanje i prikaz broja na prvoj stranici.", "The number format (1, 2, 3; I, II, III; i, ii, iii; a, b, c; A, B, C), how it is shown (number only, Page 3 or Page 3 of 10), the first number, the pages where numbering starts and stops, and whether the first page shows its number."), null);
-        HelpEntry(html, L.T("Brojevi stranica > Ukloni brojeve stranica / Pročitaj broj stranice", "Brojevi stranica > Ukloni brojeve stranica / Pročitaj broj stranice", "Page numbers > Remove page numbers / Read page number"), L.T("Uklanja numeriranje, odnosno izgovara stranicu na kojoj je kursor, njezin broj i položaj broja.", "Uklanja numerisanje, odnosno izgovara stranicu na kojoj je kursor, njen broj i položaj broja.", "Removes the numbering, or says the page the cursor is on, its number and where the number is."), null);
+        // Commands that do different things get an entry each, even when they are neighbours in
+        // the menu. The title is then short to listen to, and the description can say what that
+        // one command does.
+        HelpEntry(html, L.T("Brojevi stranica > Ukloni brojeve stranica", "Brojevi stranica > Ukloni brojeve stranica", "Page numbers > Remove page numbers"), L.T("Uklanja numeriranje stranica.", "Uklanja numerisanje stranica.", "Removes the page numbering."), null);
+        HelpEntry(html, L.T("Brojevi stranica > Pročitaj broj stranice", "Brojevi stranica > Pročitaj broj stranice", "Page numbers > Read page number"), L.T("Izgovara stranicu na kojoj je kursor, njezin broj i položaj broja.", "Izgovara stranicu na kojoj je kursor, njen broj i položaj broja.", "Says the page the cursor is on, its number and where the number is."), null);
         // The bracketed field names are written in the words of each language, such as [stranica]
         // against [page]. If the names offered by the Insert field button change, each list needs
         // the matching change. The braille sample keeps the English tags hd and ft in every
         // wording, with only the header text itself left as typed.
         HelpEntry(html, L.T("Zaglavlje / Podnožje > Umetni ili uredi...", "Zaglavlje / Podnožje > Umetni ili uredi...", "Header / Footer > Insert or edit..."), L.T("Prozor s tekstom lijevo, u sredini i desno (kao Wordovo zaglavlje u tri stupca), posebnim tekstom za prvu stranicu i za parne stranice te udaljenošću od ruba stranice. Polja [stranica], [broj stranica], [datum], [naslov] i [autor] umeću se gumbom Umetni polje i pri prikazu, ispisu i u Wordu zamjenjuju stvarnim vrijednostima. Nakon umetanja Writepad izgovara npr. Zaglavlje, lijevo, Naslov knjige, a brajični redak prikazuje hd, left, Naslov knjige (za podnožje ft).", "Prozor sa tekstom levo, u sredini i desno (kao Wordovo zaglavlje u tri kolone), posebnim tekstom za prvu stranicu i za parne stranice i udaljenošću od ivice stranice. Polja [stranica], [broj stranica], [datum], [naslov] i [autor] umeću se dugmetom Umetni polje i pri prikazu, štampi i u Wordu zamenjuju stvarnim vrednostima. Posle umetanja Writepad izgovara npr. Zaglavlje, levo, Naslov knjige, a Brajev red prikazuje hd, left, Naslov knjige (za podnožje ft).", "A window with text on the left, in the centre and on the right (like Word's three-column header), separate text for the first page and for even pages, and the distance from the edge of the page. The fields [page], [pages], [date], [title] and [author] are added with the Insert field button and are replaced by their values on screen, in print and in Word. After inserting, Writepad says, for example, Header, left, Book title, and the braille display shows hd, left, Book title (ft for the footer)."), null);
+        // Removing has no shortcut to list, so it passes null and leaves the keys to the reading
+        // entry after it.
+        HelpEntry(html, L.T("Zaglavlje / Podnožje > Ukloni", "Zaglavlje / Podnožje > Ukloni", "Header / Footer > Remove"), L.T("Uklanja zaglavlje ili podnožje sa svih stranica.", "Uklanja zaglavlje ili podnožje sa svih stranica.", "Removes the header or footer from all pages."), null);
         // This is the first of two entries with a shortcut. The fourth argument is itself an L.T
         // call, so the key names stay fixed while the labels around them are translated, giving
-        // for example "Read header: Shift+F1; Read footer: Shift+F2" in English.
-        HelpEntry(html, L.T("Zaglavlje / Podnožje > Ukloni / Pročitaj", "Zaglavlje / Podnožje > Ukloni / Pročitaj", "Header / Footer > Remove / Read"), L.T("Uklanja zaglavlje ili podnožje sa svih stranica, odnosno izgovara zaglavlje ili podnožje stranice na kojoj je kursor.", "Uklanja zaglavlje ili podnožje sa svih stranica, odnosno izgovara zaglavlje ili podnožje stranice na kojoj je kursor.", "Removes the header or footer from all pages, or reads the header or footer of the page the cursor is on."), L.T("Pročitaj zaglavlje: Shift+F1; Pročitaj podnožje: Shift+F2", "Pročitaj zaglavlje: Shift+F1; Pročitaj podnožje: Shift+F2", "Read header: Shift+F1; Read footer: Shift+F2"));
+        // for example "Read header: Shift+F1; Read footer: Shift+F2" in English. Both keys stand
+        // in one string because the title covers the header and the footer together.
+        HelpEntry(html, L.T("Zaglavlje / Podnožje > Pročitaj", "Zaglavlje / Podnožje > Pročitaj", "Header / Footer > Read"), L.T("Izgovara zaglavlje ili podnožje stranice na kojoj je kursor.", "Izgovara zaglavlje ili podnožje stranice na kojoj je kursor.", "Reads the header or footer of the page the cursor is on."), L.T("Pročitaj zaglavlje: Shift+F1; Pročitaj podnožje: Shift+F2", "Pročitaj zaglavlje: Shift+F1; Pročitaj podnožje: Shift+F2", "Read header: Shift+F1; Read footer: Shift+F2"));
         // The menu path writes the range with a decimal comma in the first two wordings ("1,0 do
         // 3,0") and a decimal point in English ("1.0 to 3.0"). The spoken sample follows the same
         // rule ("Prored 1,5" against "Line spacing 1.5"), but the braille sample keeps "msg ls
@@ -52,23 +60,44 @@
         // This entry lists the spacing kinds but gives no shortcut, so it passes null like most
         // entries.
         HelpEntry(html, L.T("Prored > Mogućnosti proreda...", "Prored > Mogućnosti proreda...", "Line spacing > Line spacing options..."), L.T("Jednostruki, 1,5 redaka, dvostruki, najmanje, točno ili višestruki prored s vrijednošću te razmak prije i nakon odlomka u točkama.", "Jednostruki, 1,5 redova, dvostruki, najmanje, tačno ili višestruki prored sa vrednošću i razmak pre i posle pasusa u tačkama.", "Single, 1.5 lines, double, at least, exactly or multiple line spacing with its value, and the space before and after the paragraph in points."), null);
-        // Here the first two titles differ from each other ("odlomka" against "pasusa") as well as
-        // from the English one. So the three title strings cannot be assumed to be copies when one
-        // of them is edited.
-        HelpEntry(html, L.T("Prored > Dodaj ili ukloni razmak prije / nakon odlomka, Pročitaj prored", "Prored > Dodaj ili ukloni razmak pre / posle pasusa, Pročitaj prored", "Line spacing > Add or remove space before / after paragraph, Read line spacing"), L.T("Dodaje razmak od 12 točaka ili ga uklanja, kao u Wordu, odnosno izgovara prored i razmake odlomka na kursoru. Prored se sprema u dokument te u Word i RTF.", "Dodaje razmak od 12 tačaka ili ga uklanja, kao u Wordu, odnosno izgovara prored i razmake pasusa na kursoru. Prored se čuva u dokumentu i u Wordu i RTF-u.", "Adds 12 points of space or removes it, as in Word, or reads the line spacing and paragraph spacing at the cursor. Line spacing is saved in the document, in Word and in RTF."), null);
+        // In the two space entries the first two titles differ from each other ("odlomka" against
+        // "pasusa") as well as from the English one, while the title for reading is the same in
+        // both. So the title strings cannot be assumed to be copies when one of them is edited.
+        HelpEntry(html, L.T("Prored > Dodaj ili ukloni razmak prije odlomka", "Prored > Dodaj ili ukloni razmak pre pasusa", "Line spacing > Add or remove space before paragraph"), L.T("Dodaje razmak od 12 točaka prije odlomka ili uklanja taj razmak, kao u Wordu.", "Dodaje razmak od 12 tačaka pre pasusa ili uklanja taj razmak, kao u Wordu.", "Adds 12 points of space before the paragraph, or removes that space, as in Word."), null);
+        HelpEntry(html, L.T("Prored > Dodaj ili ukloni razmak nakon odlomka", "Prored > Dodaj ili ukloni razmak posle pasusa", "Line spacing > Add or remove space after paragraph"), L.T("Dodaje razmak od 12 točaka nakon odlomka ili uklanja taj razmak, kao u Wordu.", "Dodaje razmak od 12 tačaka posle pasusa ili uklanja taj razmak, kao u Wordu.", "Adds 12 points of space after the paragraph, or removes that space, as in Word."), null);
+        HelpEntry(html, L.T("Prored > Pročitaj prored", "Prored > Pročitaj prored", "Line spacing > Read line spacing"), L.T("Izgovara prored i razmake odlomka na kursoru. Prored se sprema u dokument te u Word i RTF.", "Izgovara prored i razmake pasusa na kursoru. Prored se čuva u dokumentu i u Wordu i RTF-u.", "Reads the line spacing and paragraph spacing at the cursor. Line spacing is saved in the document, in Word and in RTF."), null);
         // The table entries use "Tablice", "Tabele" and "Tables" as the menu name. The later table
         // entries keep the same spelling in each wording so their paths line up.
         HelpEntry(html, L.T("Tablice > Umetni tablicu...", "Tabele > Umetni tabelu...", "Tables > Insert table..."), L.T("Kao Umetni tablicu u LibreOfficeu: naziv, broj stupaca i redaka, naslovni redak i broj naslovnih redaka, ponavljanje naslovnih redaka na novim stranicama, tablica koja se ne dijeli preko stranica i obrub (sve crte, samo vanjski obrub ili bez obruba). Naziv stoji iznad tablice. Tablica je prava tablica i u Wordu, s naslovnim retkom koji se ponavlja.", "Kao Umetni tabelu u LibreOfficeu: naziv, broj kolona i redova, naslovni red i broj naslovnih redova, ponavljanje naslovnih redova na novim stranicama, tabela koja se ne deli preko stranica i okvir (sve linije, samo spoljni okvir ili bez okvira). Naziv stoji iznad tabele. Tabela je prava tabela i u Wordu, sa naslovnim redom koji se ponavlja.", "Like Insert Table in LibreOffice: name, number of columns and rows, heading and number of heading rows, repeating the heading rows on new pages, a table that is not split over pages and borders (all, outer only or none). The name stands above the table. In Word it is a real table with a repeating heading row."), null);
         HelpEntry(html, L.T("Tablice > Svojstva tablice...", "Tabele > Svojstva tabele...", "Tables > Table properties..."), L.T("Mijenja naziv, broj redaka i stupaca (sadržaj ćelija ostaje), naslovne retke i obrub tablice u kojoj je kursor.", "Menja naziv, broj redova i kolona (sadržaj ćelija ostaje), naslovne redove i okvir tabele u kojoj je kursor.", "Changes the name, the number of rows and columns (cell contents stay), the heading rows and the borders of the table the cursor is in."), null);
-        // This entry covers seven menu items under one title, joined with slashes and commas.
-        // Splitting it into separate entries would take one HelpEntry call, with three wordings,
-        // per item.
-        HelpEntry(html, L.T("Tablice > Umetni redak iznad / ispod, Umetni stupac lijevo / desno, Izbriši redak / stupac / tablicu", "Tabele > Umetni red iznad / ispod, Umetni kolonu levo / desno, Izbriši red / kolonu / tabelu", "Tables > Insert row above / below, Insert column left / right, Delete row / column / table"), L.T("Mijenja tablicu na mjestu kursora i izgovara ćeliju u kojoj je kursor nakon promjene.", "Menja tabelu na mestu kursora i izgovara ćeliju u kojoj je kursor posle promene.", "Changes the table at the cursor and reads the cell the cursor is in afterwards."), null);
+        // The row and column commands share their menu name and their closing sentence, so those
+        // two pieces are written once, in AppendTableCommandHelp.
+        AppendTableCommandHelp(html, L.T("Umetni redak iznad", "Umetni red iznad", "Insert row above"), L.T("Dodaje novi redak iznad retka u kojem je kursor.", "Dodaje novi red iznad reda u kojem je kursor.", "Adds a new row above the row the cursor is in."));
+        AppendTableCommandHelp(html, L.T("Umetni redak ispod", "Umetni red ispod", "Insert row below"), L.T("Dodaje novi redak ispod retka u kojem je kursor.", "Dodaje novi red ispod reda u kojem je kursor.", "Adds a new row below the row the cursor is in."));
+        AppendTableCommandHelp(html, L.T("Umetni stupac lijevo", "Umetni kolonu levo", "Insert column left"), L.T("Dodaje novi stupac lijevo od stupca u kojem je kursor.", "Dodaje novu kolonu levo od kolone u kojoj je kursor.", "Adds a new column to the left of the column the cursor is in."));
+        AppendTableCommandHelp(html, L.T("Umetni stupac desno", "Umetni kolonu desno", "Insert column right"), L.T("Dodaje novi stupac desno od stupca u kojem je kursor.", "Dodaje novu kolonu desno od kolone u kojoj je kursor.", "Adds a new column to the right of the column the cursor is in."));
+        AppendTableCommandHelp(html, L.T("Izbriši redak", "Izbriši red", "Delete row"), L.T("Briše redak u kojem je kursor.", "Briše red u kojem je kursor.", "Deletes the row the cursor is in."));
+        AppendTableCommandHelp(html, L.T("Izbriši stupac", "Izbriši kolonu", "Delete column"), L.T("Briše stupac u kojem je kursor.", "Briše kolonu u kojoj je kursor.", "Deletes the column the cursor is in."));
+        // Deleting the table leaves no cell to read, so this entry goes to HelpEntry directly and
+        // does without the closing sentence.
+        HelpEntry(html, L.T("Tablice > Izbriši tablicu", "Tabele > Izbriši tabelu", "Tables > Delete table"), L.T("Briše cijelu tablicu u kojoj je kursor.", "Briše celu tabelu u kojoj je kursor.", "Deletes the whole table the cursor is in."), null);
         // This is the second entry with a shortcut. Its fourth argument is built by joining a
         // fixed prefix to a translated word: the English result is "Tab / Shift+Tab,
         // Ctrl+Alt+arrows". Because the first two wordings are both "strelice", those two
         // languages produce the same string.
         HelpEntry(html, L.T("Kretanje po tablici", "Kretanje po tabeli", "Moving in a table"), L.T("Tab i Shift+Tab prelaze na sljedeću i prethodnu ćeliju; Tab u posljednjoj ćeliji dodaje novi redak, kao u Wordu. Ctrl+Alt+strelice prelaze na ćeliju iznad, ispod, lijevo ili desno; na rubu se izgovara Rub tablice. Pri ulasku u ćeliju izgovara se tablica, redak, stupac, naslov stupca i sadržaj, npr. Tablica Ocjene, redak 2 od 3, stupac 1 od 2, Ime, Ana, a brajični redak prikazuje msg tbl r2 c1 Ana. Pročitaj ćeliju ponavlja tu najavu, a Popis tablica prelazi na odabranu tablicu.", "Tab i Shift+Tab prelaze na sledeću i prethodnu ćeliju; Tab u poslednjoj ćeliji dodaje novi red, kao u Wordu. Ctrl+Alt+strelice prelaze na ćeliju iznad, ispod, levo ili desno; na ivici se izgovara Ivica tabele. Pri ulasku u ćeliju izgovara se tabela, red, kolona, naslov kolone i sadržaj, npr. Tabela Ocene, red 2 od 3, kolona 1 od 2, Ime, Ana, a Brajev red prikazuje msg tbl r2 c1 Ana. Pročitaj ćeliju ponavlja tu najavu, a Spisak tabela prelazi na izabranu tabelu.", "Tab and Shift+Tab go to the next and previous cell; Tab in the last cell adds a new row, as in Word. Ctrl+Alt+arrows go to the cell above, below, left or right; at the border Edge of table is spoken. Entering a cell reads the table, row, column, column heading and contents, for example Table Marks, row 2 of 3, column 1 of 2, Name, Ana, and the braille display shows msg tbl r2 c1 Ana. Read cell repeats it, and List of tables goes to the chosen table."), "Tab / Shift+Tab, Ctrl+Alt+" + L.T("strelice", "strelice", "arrows"));
+    }
+
+    /// <summary>
+    /// Hands over the entry for one command that changes the rows or columns of a table. The
+    /// command name and its effect arrive already translated; the menu name in front of the title
+    /// and the sentence about reading the cell are added here, so they stay alike in all of these
+    /// entries. None of them lists a shortcut.
+    /// </summary>
+    private static void AppendTableCommandHelp(StringBuilder html, string command, string effect) {
+        string title = L.T("Tablice > ", "Tabele > ", "Tables > ") + command;
+        string afterwards = L.T("Nakon promjene izgovara ćeliju u kojoj je kursor.", "Posle promene izgovara ćeliju u kojoj je kursor.", "Afterwards reads the cell the cursor is in.");
+        HelpEntry(html, title, effect + " " + afterwards, null);
     }
 
     /// <summary>
